The tests for the available services list leave two edge cases unchecked. One is a product added to some other group after the plugin has started. The other is a services group that exists but holds no products. Both should produce an empty list, and both should be pinned down by tests.

ListAvailableServices adds Beer to a Bar group before the plugin starts and asserts that GetAvailableServices is empty. It then adds Billiards to a new TimeServices group after the plugin has started and asserts that exactly that product is offered. This proves the group filter works for the catalogue as it was at start. It also proves new products are picked up live. What it does not prove is that the live path still filters by group. If the service simply offered every product that appeared after start, the test would still pass, because the only product added after start happens to sit in the services group.

To cover that gap, I add a product to a third group, Kitchen, right after the first empty check, while the plugin is running. Then I assert the list is still empty. I put it in the existing test rather than a new one because it depends on the same running plugin and the same guestService instance. It also sits before the Billiards step, so the later Assert.Single still shows that Soup never sneaks in. Today Soup's presence is never checked. With the new lines, GetAvailableServices must return nothing after Soup is added, and exactly one service, Billiards, after Billiards is added.

The second edge case is a configured group that exists but is empty. In that state the service should quietly return an empty list, not fail or fall back to other products. That calls for a fresh host, so I write a separate fact, NoServicesAreAvailableWhenTheServicesGroupIsEmpty, in the same Isolated.Run style. It creates a TimeServices group with no products and a Bar group holding Beer. It starts the plugin and asserts GetAvailableServices is empty. The return value of AddProductGroup for the services group is not needed, so the call stands alone.

Nothing in the plugin changes, and no existing check is loosened. The Billiards assertions keep the same id, name and price. The new test only relies on calls the file already makes: FrontHost, AddProductGroup, AddProduct, DIContainer.Instance.GetHostedService and GetAvailableServices.

@@ -73,6 +73,10 @@
                 // Beer sits in the Bar group, so it is not offered.
                 Assert.Empty(guestService.GetAvailableServices());
 
+                // A product added to another group after the plugin started is not offered either.
+                host.AddProduct(host.AddProductGroup("Kitchen"), "Soup", 7m);
+                Assert.Empty(guestService.GetAvailableServices());
+
                 // A product added to the services group after the plugin started is offered at
                 // once, with its id, name and price.
                 var billiards = host.AddProduct(host.AddProductGroup("TimeServices"), "Billiards", 300m);
@@ -80,5 +84,21 @@
                 Assert.Equal((billiards.Id, "Billiards", 300m), (service.FrontProductId, service.Name, service.Price));
             }
         }
+
+        [Fact]
+        public void NoServicesAreAvailableWhenTheServicesGroupIsEmpty() => Isolated.Run(ListServicesOfEmptyGroup);
+
+        private static void ListServicesOfEmptyGroup()
+        {
+            var host = new FrontHost(Isolated.NewDataFolder()).Install();
+            host.AddProductGroup("TimeServices");
+            host.AddProduct(host.AddProductGroup("Bar"), "Beer", 5m);
+            using (new Resto.Front.Api.ServiceTimeManagerPlugin.ServiceTimeManagerPlugin())
+            {
+                var guestService = DIContainer.Instance.GetHostedService<GuestService>();
+                // The services group exists but holds no products, so nothing is offered.
+                Assert.Empty(guestService.GetAvailableServices());
+            }
+        }
     }
 }
